The enemy hit is barely tested. Today the only enemy test runs the player into an enemy and stops once a life is gone. Falls, by contrast, are followed through the reload, the high score, the ad requests and the last life back to the menu. Nothing shows that a hit costs exactly one life even if a second enemy touches the player, or that the game scene then reloads with the right HUD. Nothing shows that a hit saves a higher score, or that losing the last life to an enemy ends the game. Please cover the enemy path as thoroughly as the fall path.

The enemy test in `Joburi` places the first `inamic(Clone)` on the player for one frame. It then checks four things: the player is thrown up and forward, its collider is off, the blood sprite shows and the `lovitura` sound plays once. Its last check waits up to 100 frames for `Scor.Vieti` to reach 9. Its own comment says the life is taken later rather than at the moment of the hit. So the enemy path is a sequence over time, and the test stops in the middle of it. What follows the lost life is left untested for enemies: the reload of the game scene, the HUD after it, the saved high score, the ad requests and the end of the game on the last life. Most of that is probably shared with the fall code, but "probably" is the point. A change that sends hits down a separate route would pass every current test.

I want to stay inside what the `Baza` helpers already offer and reuse their shapes. Running the player into an enemy will be needed in several tests. So I give `Baza` a small helper next to `AtingePowerUp` that picks the n-th enemy clone from `Motor.obiecte` and hands it to `AtingeJucatorul`. With the default index 0 it is exactly the `First(g => g.name == "inamic(Clone)")` the existing test uses. So I switch that test over without changing what it checks. An index lets one test bring a second, different enemy onto the player.

The second helper is about the reload. The obvious way to wait for a reload is to clear `Motor.jurnal` and look for "Se incarca scena 1". But clearing inside a helper would wipe the lines the tests count afterwards: the `Sunete("lovitura")` count and the banner and interstitial counts. So the helper counts how many exact "Se incarca scena 1" lines exist before it starts. It then runs frames through `Asteapta` until there is one more, and returns false if none comes within the given number of frames. Because it builds on `Asteapta`, it inherits that helper's rules: the check comes after each frame and never more than the given frames run.

The first new case goes in `Joburi`. It hits the player, then brings the second enemy onto it in the next frame. The hit turns the player's collider off, and the existing comment says the physics step skips disabled colliders. So the second touch should produce no second `lovitura` sound, and the test asserts the count is still 1. It then waits for `Vieti == 9`. After that it waits at most 64 frames, one second at 1/64 s per frame, for the reload. That mirrors the one-second delay the fall path uses. Since `Asteapta` returns right after the frame in which the life went, the bound matches if the hit shares that timer. After the reload the lives must still be 9, so two enemies cost one life. The player must be back at y 1 with its collider on and the blood sprite off. The original test asserts the blood is enabled after the hit, which only means something if it starts disabled. One frame later the HUD should read "Lives: 9".

Ads get the same treatment as in the existing ad test at the end of `Joburi`. The new test clears the log and presses Play by hand rather than through `Joaca`, because `Joaca` would clear the log after the first ad requests. It sets 10 lives, hits, waits for the life and the reload, and expects two "pozitia Top" banners and two "incarcat" interstitials. One pair comes from Play and one from the reload. I considered also asserting that no interstitial is shown while lives remain. But nothing near these lines says the "afisat" line is limited to the last life, so I leave that out rather than guess.

In `Reguli`, the Chinese test stops at "生命: 10" in the first game scene. Language is chosen when a scene is built, so a reload is exactly where a wrong choice would appear. I extend that test: hit, wait for the life, wait for the reload, run one frame, and expect "生命: 9". This sharpens the test without touching its existing asserts.

For the high score I add a case next to `CelMaiMareScorSeSalveazaDoarMaiMareIarUnulFalsificatDevine0`. It sets 8 points, hits and waits for 9 lives. Then it expects `PlayerPrefs.GetInt("scor")` to be 8 and the `scor_hash` string to be 32 characters, as after a fall. After the reload and one frame, "High score: 8" must show. Then it sets 2 points in the reloaded scene, hits again and waits for 8 lives. The saved score must still be 8, because only a higher score is kept. The lives survive the reload, since the first new test pins 9 after it. So the second hit takes the count from 9 to 8. The test needs no floating player. The enemy's throw and the player's fall through the ground need gravity, so every enemy case uses the plain `Joaca()`.

The last case covers the end of the game. The existing `UltimaViataArataReclamaTrimiteScorulSiDuceInMeniu` asserts five things on the falling frame: the interstitial is shown, the score line for 4 is logged, the static leaderboard holds at least 4, `Application.loadedLevel` is 0 and a new `controlerScor` reports 10 lives. The enemy version starts with `Vieti = 1` and `Puncte = 6` and hits. Right after the hit frame it asserts that `loadedLevel` is still 1, since the life is not taken at the moment of the hit. It then waits up to 100 frames for level 0. After that the log must hold the interstitial "afisat" line and "Play Games: scorul 6 trimis la YOUR_LEADERBOARD_ID", and the static leaderboard must hold at least 6. It checks "at least" for the same reason the fall test does: the leaderboard keeps the best score from earlier tests. The test also checks that no game-scene reload follows. It calls the reload helper for 64 frames from the menu and expects false, because the last life must go straight to the menu. Finally, a new controller reports 10 lives.

Here is an example with values. Start at 10 lives and 0 points and hit the player with enemies 0 and 1. Today's only enemy test would see `Vieti` reach 9 and finish. A broken reload, a double deduction or a lost HUD would go unnoticed. With the new cases the same run must show one `lovitura` line and a "Se incarca scena 1" line within 64 frames after the life goes. After the reload it must show 9 lives and "Lives: 9" a frame later. With 1 life and 6 points, today nothing checks what a hit does. The new case expects level 0 within 100 frames and "Play Games: scorul 6 trimis la YOUR_LEADERBOARD_ID" in the log.

A few edge cases matter. `Motor.obiecte` after a reload should hold the new scene's enemy clones, since `MuzicaSupravietuiesteSiUrmeazaSliderul` relies on it listing live objects only. That is probably how the second hit in the high-score case finds an enemy. Index 1 is safe because there are ten enemy clones. The reload helper counts exact log lines, so Play's own load line, logged before the hit, does not satisfy it. When the helper returns false in the menu case, it has run its full 64 frames in the menu, which is harmless there.

Nothing existing is loosened. The switched enemy test touches the same object and keeps every assert, and the Chinese test only gains lines after its original check. No production code changes; the additions are two `Baza` helpers, four new test cases and the longer Chinese test.

@@ -101,6 +101,27 @@
         powerUp.GetComponent<SpriteRenderer>().sprite = new Sprite { name = rasplata };
         AtingeJucatorul(powerUp);
         return powerUp;
+    }
+
+    /// <summary>
+    /// Runs the player into an enemy: the enemy clone at index care is placed on it for one frame.
+    /// </summary>
+    protected static GameObject Loveste(int care = 0)
+    {
+        var inamic = Motor.obiecte.Where(g => g.name == "inamic(Clone)").ElementAt(care);
+        AtingeJucatorul(inamic);
+        return inamic;
+    }
+
+    /// <summary>
+    /// Runs frames until the host logs one more load of the game scene than before; false if no
+    /// such load came within cadre frames.
+    /// </summary>
+    protected static bool AsteaptaReincarcarea(int cadre)
+    {
+        // Counting instead of clearing keeps the log whole for the sound and ad counts of the test.
+        int incarcari = Motor.jurnal.Count(l => l == "Se incarca scena 1");
+        return Asteapta(() => Motor.jurnal.Count(l => l == "Se incarca scena 1") > incarcari, cadre);
     }
 }
 
@@ -263,7 +284,7 @@
     public void InamiculIlLoveste()
     {
         Joaca();
-        AtingeJucatorul(Motor.obiecte.First(g => g.name == "inamic(Clone)"));
+        Loveste();
         // The hit throws the player up and forward and turns its collider off, and the physics
         // step skips disabled colliders.
         Assert.True(Corp.velocity.x > 0 && Corp.velocity.y > 0);
@@ -272,6 +293,29 @@
         Assert.Equal(1, Sunete("lovitura"));
         // The life is taken within 100 frames rather than at the moment of the hit.
         Assert.True(Asteapta(() => Scor.Vieti == 9, 100));
+    }
+
+    [Fact]
+    public void LovituraIaOSinguraViataSiReincarcaJocul()
+    {
+        Joaca();
+        Loveste();
+        // A second enemy reaching the player after the hit meets a disabled collider, so it plays
+        // no second hit sound.
+        Loveste(1);
+        Assert.Equal(1, Sunete("lovitura"));
+        Assert.True(Asteapta(() => Scor.Vieti == 9, 100));
+        // As after a fall, the game scene is reloaded a second, 64 frames, after the life is taken,
+        // and the reload keeps the lives: one hit costs one life however many enemies touched.
+        Assert.True(AsteaptaReincarcarea(64));
+        Assert.Equal(9, Scor.Vieti);
+        // The reloaded scene puts the player back at its start height, solid and with no blood.
+        Assert.Equal(1f, Jucator.transform.position.y);
+        Assert.True(Jucator.collider2D.enabled);
+        Assert.False(Gaseste("Sange").GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(1, Sunete("lovitura"));
+        Comanda("frames 1");
+        Assert.Equal("Lives: 9", Text("Vieti"));
     }
 
     [Fact]
@@ -376,6 +420,21 @@
         Assert.Equal(2, Motor.jurnal.Count(l => l == "Reclama: banner YOUR_BANNER_AD_UNIT_ID, pozitia Top"));
         Assert.Equal(2, Motor.jurnal.Count(l => l == "Reclama: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID incarcat"));
     }
+
+    [Fact]
+    public void ReclameleSeCerSiLaReincarcareaDupaLovitura()
+    {
+        Motor.jurnal.Clear();
+        Comanda("press ApasatJoc");
+        Scor.Vieti = 10;
+        Loveste();
+        Assert.True(Asteapta(() => Scor.Vieti == 9, 100));
+        Assert.True(AsteaptaReincarcarea(64));
+        // As with a fall, the start by Play and the reload after the enemy's hit request one banner
+        // and one interstitial each.
+        Assert.Equal(2, Motor.jurnal.Count(l => l == "Reclama: banner YOUR_BANNER_AD_UNIT_ID, pozitia Top"));
+        Assert.Equal(2, Motor.jurnal.Count(l => l == "Reclama: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID incarcat"));
+    }
 }
 
 public class Reguli : Baza
@@ -389,6 +448,12 @@
         Joaca();
         Comanda("frames 1");
         Assert.Equal("生命: 10", Text("Vieti"));
+        // The game scene reloaded after an enemy's hit still shows the Chinese HUD, one life down.
+        Loveste();
+        Assert.True(Asteapta(() => Scor.Vieti == 9, 100));
+        Assert.True(AsteaptaReincarcarea(64));
+        Comanda("frames 1");
+        Assert.Equal("生命: 9", Text("Vieti"));
     }
 
     [Fact]
@@ -486,6 +551,27 @@
         Comanda("frames 1");
         Assert.Equal(0, PlayerPrefs.GetInt("scor"));
         Assert.Equal("High score: 0", Text("CelMaiMareScor"));
+    }
+
+    [Fact]
+    public void CelMaiMareScorSeSalveazaSiCandInamiculIaViata()
+    {
+        Joaca();
+        Scor.Puncte = 8;
+        Loveste();
+        Assert.True(Asteapta(() => Scor.Vieti == 9, 100));
+        // A life taken by an enemy saves a higher score the same way a fall does, with its
+        // 32-character second key.
+        Assert.Equal(8, PlayerPrefs.GetInt("scor"));
+        Assert.Equal(32, PlayerPrefs.GetString("scor_hash").Length);
+        Assert.True(AsteaptaReincarcarea(64));
+        Comanda("frames 1");
+        Assert.Equal("High score: 8", Text("CelMaiMareScor"));
+        // A lower score lost to an enemy in the reloaded scene keeps the 8.
+        Scor.Puncte = 2;
+        Loveste();
+        Assert.True(Asteapta(() => Scor.Vieti == 8, 100));
+        Assert.Equal(8, PlayerPrefs.GetInt("scor"));
     }
 
     [Fact]
@@ -508,6 +594,26 @@
     }
 
     [Fact]
+    public void UltimaViataLuataDeInamicArataReclamaSiDuceInMeniu()
+    {
+        Joaca();
+        Scor.Vieti = 1;
+        Scor.Puncte = 6;
+        Loveste();
+        // Unlike a fall, the hit leaves the game scene in place at first; the last life, and with
+        // it the game, ends within 100 frames.
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.True(Asteapta(() => Application.loadedLevel == 0, 100));
+        Assert.Contains("Reclama: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID afisat", Motor.jurnal);
+        Assert.Contains("Play Games: scorul 6 trimis la YOUR_LEADERBOARD_ID", Motor.jurnal);
+        // At least 6, as the static leaderboard keeps the highest score any earlier test posted.
+        Assert.True(PlayGamesPlatform.clasament["YOUR_LEADERBOARD_ID"] >= 6);
+        // The menu comes in place of the reload, so no game scene is loaded after it.
+        Assert.False(AsteaptaReincarcarea(64));
+        Assert.Equal(10, new controlerScor().Vieti);
+    }
+
+    [Fact]
     public void VitezaCrescePeste5SecundeSiDupaMeniu()
     {
         // Spends 320 frames, or 5 s, in the menu before Play.
